When several achievements are reached at once, for example on a first launch after a long session, the unlock panel shows only the last one processed. The player gets every reward, but never learns which other achievements were unlocked or what they earned in total. The panel should appear once per check and list every achievement granted in that pass, with the combined reward. A single unlock must read exactly as it does now. Nothing else should change: the saved record, the coin grants and the game-service reports stay as they are.

Start checks the three tables in a fixed order: global, headshot, then district. For every tier whose requirement is met and whose name is not already in UdahUnlock between two '#', it appends the name to the record and writes it back. It then sets AchievementUnlockLbl to "You Unlocked " plus that name and AchievementRewardLbl to "Reward : " plus that reward, activates AchievementUnlock, and plays its "In" animation. Next it adds the reward to the stored coins, hands the sum to LevelM.ShopS.setCoins, and reports the name to the game service. The existing comment admits the weakness: each unlock overwrites both labels, so the panel ends up showing only the last one.

This is easy to hit. The scene setup defines global tiers of 1 and 20 kills and headshot tiers of 1 and 10. A player who reaches 20 kills and 10 headshots before this component starts has four pending unlocks. The panel shows only "Sniper Elite" with "Reward : 1500", and the animation is restarted four times in one frame. The other three unlocks and their 1300 coins are never announced, even though they are granted.

The fix is to separate collecting from displaying. Before the loops, I declare three locals in Start: the joined names, the summed reward and a count. Each grant site then appends its name, using ", " as a separator when something is already collected, adds its reward and bumps the count. The record write, the coin credit and the UnlockAchievement call stay where they are, so persistence and service reporting still happen per achievement, in the same order as today. After the district loop closes, one block fills both labels from the collected values, activates the panel and plays "In" once, and it does so only when the count is above zero.

I use a count to decide on the separator instead of comparing the names string with an empty string. That keeps the intent plain and gives me the guard for the final display. I also considered queuing the unlocks and showing the panel once per achievement in sequence. That needs a coroutine or a callback when the animation ends, which the file does not have, and it would be far more than a small option. Another option is to show just the count, as in "3 achievements". I chose the name list because the labels already carry names and a player wants to know which ones.

The Animator local moves out of the three nested blocks into the final if block. None of the loops declare it any more, and the if block is a sibling scope, so there is no name clash. The old comment about the last unlock winning becomes false and is replaced by one that describes collecting first and showing once. I add a short comment at the final block noting that a single unlock reads exactly as before.

Edge cases: when nothing is reached, or everything is already in the record, the count stays zero and the panel is not touched, the same as today when no branch fires. When one unlock happens, the label text is "You Unlocked " plus that one name and "Reward : " plus that one reward, identical to the current output. The order of names follows processing order, global then headshot then district, matching the order of the coin grants. A long list may overflow the label's layout. That is a presentation matter for the panel prefab, not something this logic should truncate.

Examples with the scene's tables on an empty record. With GlobalZombieKilled 1 and HeadshotCount 0, today gives "You Unlocked Zombie Hunter" and "Reward : 100", and the new code gives exactly the same. With 20 kills, 10 headshots and no district tier met, today gives "You Unlocked Sniper Elite" and "Reward : 1500". The new code gives "You Unlocked Zombie Hunter, Zombie Slayer, Sharpshooter, Sniper Elite" and "Reward : 2800", which is 100 + 1000 + 200 + 1500. In both runs the record becomes "#Zombie Hunter#Zombie Slayer#Sharpshooter#Sniper Elite#" and four service reports go out.

A test should pin down four things. A single unlock keeps the current label texts. Several unlocks produce the comma-joined names in table order and the summed reward. Zero unlocks leave AchievementUnlock inactive. A second Start on the same record shows nothing new.

@@ -71,6 +71,12 @@
         DistrikZombieKilled[8] = PlayerPrefs.GetInt("Scene 9ZombieKilled");
         DistrikZombieKilled[9] = PlayerPrefs.GetInt("Scene 10ZombieKilled");
 
+        // Names and rewards granted in this pass are collected and shown together once all three
+        // tables are processed, so no unlock is hidden by a later one in the same pass.
+        string UnlockedNames = string.Empty;
+        int UnlockedReward = 0;
+        int UnlockedCount = 0;
+
         //=============================================================================
 
         for (int i = 0; i < globalAchievement.Length; i++)
@@ -88,13 +94,13 @@
                     // "Kill10" gives "#Kill10#".
                     UdahUnlock += globalAchievement[i].AchievementName + "#";
                     PlayerPrefs.SetString("AchievementRecord" , UdahUnlock);
-                    // Each unlock overwrites both labels, so when several unlock in one pass, the
-                    // panel shows the last one processed.
-                    AchievementUnlockLbl.text = "You Unlocked " + globalAchievement[i].AchievementName;
-                    AchievementRewardLbl.text = "Reward : " + globalAchievement[i].AchievementReward;
-                    AchievementUnlock.SetActive(true);
-                    Animator Anim = AchievementUnlock.GetComponent<Animator>();
-                    ActiveAnimation.Play(Anim, "In", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
+                    // The name and reward are collected here; the panel is shown once, after all
+                    // three tables are processed, with every name granted in this pass.
+                    if (UnlockedCount > 0)
+                        UnlockedNames += ", ";
+                    UnlockedNames += globalAchievement[i].AchievementName;
+                    UnlockedReward += globalAchievement[i].AchievementReward;
+                    UnlockedCount++;
                     // The reward is added to the stored "Coins" value, and the sum goes to the
                     // shop's setCoins: 500 coins and a reward of 100 pass 600.
                     int TempCoins = PlayerPrefs.GetInt("Coins");
@@ -112,11 +118,11 @@
                 {
                     UdahUnlock += headshotAchievement[j].AchievementName + "#";
                     PlayerPrefs.SetString("AchievementRecord", UdahUnlock);
-                    AchievementUnlockLbl.text = "You Unlocked " + headshotAchievement[j].AchievementName;
-                    AchievementRewardLbl.text = "Reward : " + headshotAchievement[j].AchievementReward;
-                    AchievementUnlock.SetActive(true);
-                    Animator Anim = AchievementUnlock.GetComponent<Animator>();
-                    ActiveAnimation.Play(Anim, "In", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
+                    if (UnlockedCount > 0)
+                        UnlockedNames += ", ";
+                    UnlockedNames += headshotAchievement[j].AchievementName;
+                    UnlockedReward += headshotAchievement[j].AchievementReward;
+                    UnlockedCount++;
                     int TempCoins = PlayerPrefs.GetInt("Coins");
                     TempCoins += headshotAchievement[j].AchievementReward;
                     LevelM.ShopS.setCoins(TempCoins);
@@ -134,17 +140,28 @@
                     {
                         UdahUnlock += distrikAchievement[i].achievementDetails[j].AchievementName + "#";
                         PlayerPrefs.SetString("AchievementRecord", UdahUnlock);
-                        AchievementUnlockLbl.text = "You Unlocked " + distrikAchievement[i].achievementDetails[j].AchievementName;
-                        AchievementRewardLbl.text = "Reward : " + distrikAchievement[i].achievementDetails[j].AchievementReward;
-                        AchievementUnlock.SetActive(true);
-                        Animator Anim = AchievementUnlock.GetComponent<Animator>();
-                        ActiveAnimation.Play(Anim, "In", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
+                        if (UnlockedCount > 0)
+                            UnlockedNames += ", ";
+                        UnlockedNames += distrikAchievement[i].achievementDetails[j].AchievementName;
+                        UnlockedReward += distrikAchievement[i].achievementDetails[j].AchievementReward;
+                        UnlockedCount++;
                         int TempCoins = PlayerPrefs.GetInt("Coins");
                         TempCoins += distrikAchievement[i].achievementDetails[j].AchievementReward;
                         LevelM.ShopS.setCoins(TempCoins);
                         SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement(distrikAchievement[i].achievementDetails[j].AchievementName);
                     }
             }
+        }
+
+        // One panel for the whole pass: a single unlock reads as before, several list every name
+        // in processing order and show the summed reward.
+        if (UnlockedCount > 0)
+        {
+            AchievementUnlockLbl.text = "You Unlocked " + UnlockedNames;
+            AchievementRewardLbl.text = "Reward : " + UnlockedReward;
+            AchievementUnlock.SetActive(true);
+            Animator Anim = AchievementUnlock.GetComponent<Animator>();
+            ActiveAnimation.Play(Anim, "In", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DoNotDisable);
         }
     }
 
